A boot-configuration wrapper drops its reference to its data object when it is finalized. Code that can still reach the wrapper at that point, such as another object's finalizer or a subclass that brings itself back, then gets a NullReferenceException from every property, and a copy taken from it is just as empty. A wrapper that was given data should keep it for as long as anything can use the wrapper, whatever order finalizers run in. Collecting ordinary wrappers should also stop costing a finalization pass that releases nothing. Property values and sharing between wrappers stay as they are.

The wrapper has no values of its own. A getter such as `_BootDirectory` goes straight through `theData`, so the object is only as good as that one reference. The constructors that take an argument set it, and then `~BootConfiguration()` sets it back to null. That assignment is the whole body of the finalizer: it closes no handle and releases nothing unmanaged.

The runtime does not promise an order in which finalizers run. If an object with its own finalizer holds a wrapper and both become unreachable together, the wrapper may be finalized first. The holder then reads a property of an object it still references quite legitimately, and the read fails because the field has been cleared. Resurrection gives the same result without the element of chance: a subclass finalizer runs before the base one, so if it stores `this` somewhere reachable, the base finalizer then empties the object that has just been saved.

Take a wrapper whose data object has `_BootDirectory` equal to `C:\Windows`. Before finalization the getter returns `C:\Windows`. After it, under the present lines, `theData` is null and the same getter throws NullReferenceException, although the data object may be perfectly intact and another wrapper sharing it still answers. With the clearing gone, the field still refers to the data object and the getter returns `C:\Windows` at either moment.

The copy constructor makes the damage harder to trace. It does `theData = value.theData` with no complaint about what it receives, so a copy made from a finalized wrapper is built successfully around null. The exception comes later, at the first property access on the copy, far from the cause. Once a finalized wrapper keeps its reference, the copy receives the same live data object as its source, with no change to the constructor's code.

The clearing does not help memory either. Having a finalizer means that an unreachable wrapper survives the collection that discovers it, waits for the finalizer thread, and is reclaimed only by a later collection. The data object it refers to is kept alive for that time as well. Nulling a managed field in order to free its target therefore delays the very thing it seems meant to speed up. Without the finalizer, a wrapper and its data can go in the same collection, unless a subclass or the data object has a finalizer of its own.

I considered leaving the finalizer in place with an empty body, which would cure the lost reference but keep the queueing cost for no purpose. Suppressing finalization from the constructors would be worse, because it would also silence any finalizer a subclass declares. Removing it is the direct answer. A subclass that has its own finalizer is unaffected, since its chained call simply reaches the one on `object`. I also make the field `readonly`, so that the compiler rejects any later code in this class that tries to drop or swap the reference after construction. The comments should state that lifetime rule too, since it is what callers depend on.

Some limits stay on purpose. The parameterless constructor still leaves `theData` null, and property access still throws in that case, as the field comment says. A null argument to the copy constructor still fails there. The data object may also have a finalizer that invalidates its own contents; that would have to be checked in the platform classes, and keeping a reference to it cannot prevent it.

A test should avoid depending on finalizer order. A small test subclass can store `this` in a static field from its own finalizer; after a forced collection and a wait for pending finalizers, reading `_BootDirectory` from the stored object should give the original value, where today it throws. A second check should build a copy from that rescued wrapper, write a property through one of them and read the new value through the other, which pins both the surviving reference and the sharing.

@@ -3,7 +3,8 @@
  * each getter and setter reads or writes the matching member of a private platform-independent
  * data object. A subclass supplies that object through the protected constructor. The copy
  * constructor wraps the same object again, so a change made through one wrapper shows through
- * every wrapper that shares it.
+ * every wrapper that shares it. A wrapper keeps its data object for its whole life and has no
+ * finalizer, so its properties stay usable even from code that runs during finalization.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,9 +21,12 @@
 
 		/// <summary>
 		/// Holds every property value. It stays null after the parameterless constructor, and any
-		/// property access then throws NullReferenceException.
+		/// property access then throws NullReferenceException. Only a constructor sets it; the
+		/// reference is never dropped or replaced afterwards, and the garbage collector needs no
+		/// help to reclaim the object behind it.
 		/// </summary>
-		private SolteVo.Management.Platform.Independent.BootConfiguration theData;
+		private readonly SolteVo.Management.Platform.Independent.BootConfiguration theData;
+
 		public string _BootDirectory {
 			get { return theData._BootDirectory; }
 			set { theData._BootDirectory = value; }
@@ -73,16 +77,17 @@
 
 		/// <summary>
 		/// Takes value's data reference, not a duplicate. A null argument throws
-		/// NullReferenceException here.
+		/// NullReferenceException here. Both wrappers keep the reference independently, so the end
+		/// of one does not affect the other.
 		/// </summary>
 		public BootConfiguration(BootConfiguration value) : base() {
 			theData = value.theData;
 		}
 
-		~BootConfiguration() {
-			theData = null;
-		}
-
+		/// <summary>
+		/// Wraps the data object that a subclass supplies and keeps it for as long as this
+		/// wrapper can be reached.
+		/// </summary>
 		protected BootConfiguration(SolteVo.Management.Platform.Independent.BootConfiguration value) : base() {
 			theData = value;
 		}
